The cloud-save tests only cover the happy paths in which a save comes back. Nothing checks that progress stays put when it should not return. Three cases are missing. A different device without a phone must not be offered another device's save. A phone nobody registered must not restore anything. A rejected second registration of a phone must leave the first owner's save and password intact. The wrong-password check in the load flow also never confirms that the recovery panel stays closed. These are the cases where a regression would hand one player's progress to another, so they need cover.

The suite has three journeys. J2 plays on a device, reinstalls on the same device, and accepts the automatic retrieval offer. J3 walks the save panel's validation and checks that a second device cannot register a phone that is already taken. J4 restores a phone-and-pass save on another device, after first being refused with a wrong pass. J2 and J4 prove that progress comes back through `AssertRestoredAndSplashLoaded`. None proves that progress stays away when it should.

That gap matters most around identity. J2 only reinstalls with the same `SystemInfo.deviceUniqueIdentifier`. Nothing checks that a fresh install with `"-other"` appended is not offered the first device's save. J3 ends by asserting that the refusal message appears and that `phoneNumber` stays empty. It never checks what the server now holds for that phone. If the refused registration had quietly replaced the pass "1234" with "5678", or overwritten the saved progress with the second device's fresh game, J3 would still pass. J4 asserts the wrong-pass message but not that `panelConfirmRecovery` stays hidden. A bug that showed both the message and the recovery offer would go unnoticed. No test at all loads with a phone that was never registered.

I want a negative counterpart to `AssertRestoredAndSplashLoaded`. I'll call it `AssertNothingRestored`. I can't assume the fresh game starts with zero coins, because the game may hand out a starting purse. So the helper asserts that coin, gem, maxLevel and mainAchv3 are not the saved 1234, 56, 7 and 9 that `PlayAndSave` writes. That is exactly what a wrongful restore would put there. It then advances a frame and asserts that the active scene is still build index 1. The restoring path goes to 0, the splash, and only then to 1, where the stars are read, so 1 is the map. Since `OpenMap` probably loads that same scene, a device that restored nothing should still be on it. Last, it checks that none of the three stars of levels 1 to 3 is active. On a fresh install no level has been played, and the saved 3, 2, 1 stars must not have come back.

The second piece is a small helper for the load panel. J4 writes `inputPhonePanelLoad`, writes `inputPassPanelLoad` and calls `LoadData()`. The new cases need that sequence three more times. More importantly, they wait on `panelMessage.activeSelf` after an earlier message may already be up. In J3 the "already registered" message is still open when I want to try loading. A `RunUntil` on `panelMessage.activeSelf` would return at once and then read the stale text. So the helper hides `panelMessage` with `SetActive(false)` before asking the server. That way each wait really waits for the answer to this request. It returns the current `Cloud`, so a test can start from it.

I prefer this over a new method on the game side that closes the message panel. The tests should drive only what the game already exposes. Hiding a GameObject through the standard Unity API is enough to reset the observation point. I also prefer it over asserting on the message text alone. In J3 the old and new texts differ, so the text would change, but in J4's two loads the wrong-pass text stays the same. Without the reset, the second wait would be meaningless.

J4 becomes shorter with the helper. After the wrong pass "9999" it now also asserts that `panelConfirmRecovery` is not active. The rest of J4 is unchanged: the message text is still "اطلاعات وارد شده نامعتبر است", then "1234" opens the recovery panel showing "7", "1234", "56", and `ConfirmLoad` restores.

J3 gains a tail. After the refused registration on the other device, it loads phone "09120000003" with "5678". That is the pass the second device tried to register, so it must be rejected with the invalid-information message. Then it loads with "1234" and expects the recovery panel to show "7", "1234", "56". That pins down both halves: the refused registration changed neither the pass nor the stored progress. I keep the existing assertion that `phoneNumber` is "" before these loads, so that check is as strict as before.

A new J2 case plays and saves without a phone, reinstalls as `"-other"`, and runs 1.1 seconds. That is the same span J2 uses to show the offer holds back the tutorial, and it is long enough for a late offer to appear. Then it asserts that `panelAutoRetrive` is not active and that nothing was restored.

A new J4 case registers "09120000005" through `PlayAndSave`, reinstalls elsewhere, and loads "09120000006" with "1234". It waits for `panelMessage` and asserts that `panelConfirmRecovery` stays hidden and nothing was restored. I deliberately don't assert the message text there. The server may answer an unknown phone with the same invalid-information text as a wrong pass, or with something else, and the test should not dictate that.

Here are two concrete examples. In the extended J3 run under the present code, the test stops after the "این شماره قبلا ثبت شده است" check. A server that stored the second device's pass would leave the test green. Under the new lines, loading 09120000003/5678 must yield "اطلاعات وارد شده نامعتبر است", and 09120000003/1234 must show the three values 7, 1234, 56. A server that had accepted the overwrite would fail at one of those two points. In the new J2 case, an offer shown to device `"-other"` would make `panelAutoRetrive.activeSelf` true after 1.1 seconds, and the test fails. If the player then accepted it, coin would read 1234, which `AssertNothingRestored` rejects.

One edge case is state shared between tests on the server side. I use phone numbers that no other test uses ("09120000005" and the unregistered "09120000006"). So even if the fake server is not reset between tests, the unknown phone really is unknown. Every new case ends with `Assert.Empty(Host.errors)` like the existing ones, so a refused request that throws inside the game still fails the test.

Nothing outside this test class changes. `PlayAndSave`, `Reinstall` and `AssertRestoredAndSplashLoaded` keep their behaviour, and no existing assertion is dropped or loosened.

@@ -37,6 +37,31 @@
         Host.Frame();
     }
 
+    /// <summary>Types a phone and pass into the load panel and asks the server for that save, hiding any earlier message first.</summary>
+    static InternetStorageSpace LoadWith(string phone, string pass)
+    {
+        var cloud = Cloud;
+        cloud.panelMessage.SetActive(false); // so a wait on the message panel waits for this answer
+        cloud.inputPhonePanelLoad.text = phone;
+        cloud.inputPassPanelLoad.text = pass;
+        cloud.LoadData();
+        return cloud;
+    }
+
+    /// <summary>This device kept its fresh game: none of the saved coins, gems, level, achievement or stars came back.</summary>
+    static void AssertNothingRestored()
+    {
+        Assert.NotEqual(1234, ObscuredPrefs.GetInt("coin"));
+        Assert.NotEqual(56, ObscuredPrefs.GetInt("gem"));
+        Assert.NotEqual(7, ObscuredPrefs.GetInt("maxLevel"));
+        Assert.NotEqual(9, ObscuredPrefs.GetInt("mainAchv3"));
+        Host.Frame();
+        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        for (int level = 1; level <= 3; level++)
+            for (int star = 1; star <= 3; star++)
+                Assert.False(Named($"Level {level}/Stars/Star{star}").activeSelf);
+    }
+
     static void AssertRestoredAndSplashLoaded()
     {
         Assert.Equal(1234, ObscuredPrefs.GetInt("coin"));
@@ -71,6 +96,18 @@
     }
 
     [Fact]
+    public void J2_AnotherDeviceWithoutAPhoneIsNotOfferedTheSave()
+    {
+        PlayAndSave();
+        Reinstall(SystemInfo.deviceUniqueIdentifier + "-other");
+        var cloud = Cloud;
+        Host.Run(1.1f); // long enough for a late offer to show
+        Assert.False(cloud.panelAutoRetrive.activeSelf);
+        AssertNothingRestored();
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void J3_SavePanelChecksTheEntryAndRegistersThePhoneOnce()
     {
         PlayAndSave();
@@ -99,6 +136,15 @@
         Assert.True(Host.RunUntil(() => cloud.panelMessage.activeSelf, 2));
         Assert.Equal("این شماره قبلا ثبت شده است", cloud.txtPanelMessage.text);
         Assert.Equal("", ObscuredPrefs.GetString("phoneNumber"));
+
+        // The refused registration leaves the first device's pass and save as they were.
+        LoadWith("09120000003", "5678");
+        Assert.True(Host.RunUntil(() => cloud.panelMessage.activeSelf, 2));
+        Assert.Equal("اطلاعات وارد شده نامعتبر است", cloud.txtPanelMessage.text);
+        Assert.False(cloud.panelConfirmRecovery.activeSelf);
+        LoadWith("09120000003", "1234");
+        Assert.True(Host.RunUntil(() => cloud.panelConfirmRecovery.activeSelf, 2));
+        Assert.Equal(("7", "1234", "56"), (cloud.txtLevelPanelRecovery.text, cloud.txtCoinPanelRecovery.text, cloud.txtGemPanelRecovery.text));
         Assert.Empty(Host.errors);
     }
 
@@ -107,18 +153,27 @@
     {
         PlayAndSave("09120000004");
         Reinstall(SystemInfo.deviceUniqueIdentifier + "-other");
-        var cloud = Cloud;
-        cloud.inputPhonePanelLoad.text = "09120000004";
-        cloud.inputPassPanelLoad.text = "9999";
-        cloud.LoadData();
+        var cloud = LoadWith("09120000004", "9999");
         Assert.True(Host.RunUntil(() => cloud.panelMessage.activeSelf, 2));
         Assert.Equal("اطلاعات وارد شده نامعتبر است", cloud.txtPanelMessage.text);
+        Assert.False(cloud.panelConfirmRecovery.activeSelf);
 
-        cloud.inputPassPanelLoad.text = "1234";
-        cloud.LoadData();
+        LoadWith("09120000004", "1234");
         Assert.True(Host.RunUntil(() => cloud.panelConfirmRecovery.activeSelf, 2));
         Assert.Equal(("7", "1234", "56"), (cloud.txtLevelPanelRecovery.text, cloud.txtCoinPanelRecovery.text, cloud.txtGemPanelRecovery.text));
         cloud.ConfirmLoad();
         AssertRestoredAndSplashLoaded();
     }
+
+    [Fact]
+    public void J4_AnUnregisteredPhoneRestoresNothing()
+    {
+        PlayAndSave("09120000005");
+        Reinstall(SystemInfo.deviceUniqueIdentifier + "-other");
+        var cloud = LoadWith("09120000006", "1234");
+        Assert.True(Host.RunUntil(() => cloud.panelMessage.activeSelf, 2));
+        Assert.False(cloud.panelConfirmRecovery.activeSelf);
+        AssertNothingRestored();
+        Assert.Empty(Host.errors);
+    }
 }
